Batch add, delete and update of turn-ahead points return code 5011 with the individual failure messages glued together by a trailing comma. Nothing in the text says which item failed, so a caller with fifty points cannot tell which ones to retry. A null item in a batch add crashes the whole call halfway through, after earlier items are already stored. Single add and update crash on a null body. Add also accepts a blank name, and update can rename a row to a blank name. Such points cannot be deleted or updated afterwards.

Every batch failure should name the failing item's position and name. Separators should be clean. Bad bodies should come back as argument errors, never as crashes.

AddTurnAheadAsync checks a blank mapName and then an unknown map. It then goes straight to the duplicate check, which reads turnAhead.TurnAheadName. The comment above that check says turnAhead must not be null, but nothing enforces this. A null body therefore throws a NullReferenceException instead of returning an IResponseDto. UpdateTurnAheadAsync has the same gap further down: after the existence checks it reads turnAhead.Floor, so a null DTO with a valid turnAheadName also throws.

The batch methods make this worse. BatchAddTurnAheadAsync loops over the items and calls AddTurnAheadAsync with no transaction. One null item in the middle throws out of the loop. Every item before it that succeeded is already inserted, every item after it never runs, and the caller gets an exception instead of the 5011 result the method is built to produce. BatchDelete and BatchUpdate already pass turnAhead?.TurnAheadName, so a null item there fails on the name check and the loop continues. Batch add is the odd one out.

The second problem is the batch message. Each failure appends res.Message plus ",", so two failures produce "msgA,msgB," with a dangling comma, and the comment above the loop documents exactly that. The messages from ResponseDto come from per-item calls that know nothing about their position in the batch. Several identical ArgumentIsNullOrEmpty messages therefore cannot be told apart. Even a NoResourceExisted message names the turn-ahead, but it does not say which entry of the submitted array it came from. For a partial failure with no rollback, the caller has to work out what to resend, and today it cannot do that reliably.

The third gap is blank names. AddTurnAheadAsync never checks turnAhead.TurnAheadName for blankness, so a DTO with an empty or whitespace name is mapped and inserted. DeleteTurnAheadAsync and UpdateTurnAheadAsync both reject a blank turnAheadName argument, so such a row can never be deleted or updated by name. The only way out is DeleteTurnAheadAsync(mapName), which wipes every point of the map. UpdateTurnAheadAsync has a related hole. The row is located by the turnAheadName argument, but the entity carries the DTO's own TurnAheadName. A DTO with a blank name therefore renames an existing point into that same undeletable state.

For the single operations I want argument errors in the style the file already uses. In AddTurnAheadAsync, after the map check and before the duplicate check, a null turnAhead returns ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAhead)). A blank turnAhead.TurnAheadName returns ArgumentIsNullOrEmpty(nameof(TurnAheadDto.TurnAheadName)). That mirrors the existing nameof(TurnAheadEntity.TurnAheadName) usage. The order keeps the documented sequence: blank mapName, then unknown map, then the body, then the duplicate. The comment at the top of the method has to list the new step, and the comment claiming turnAhead "must not be null" is no longer a precondition, so it shrinks to the part about per-map uniqueness.

In UpdateTurnAheadAsync the same two checks go after the existence check of the row and before the Floor default. They must come after the turnAheadName check because of BatchUpdate. There, a null item passes a null name, and its comment says the item fails on the name check before Floor is read. Keeping the new checks later leaves that statement true. A null item in a batch update still reports the turnAheadName argument error, as it does now. A single update with a good name and a null body now reports turnAhead instead of crashing.

I considered skipping the blank-name rule in update and only guarding null. But the rename through the DTO's own name is exactly how a blank row would appear without going through add, so closing add alone would leave the door open. Rejecting a blank DTO name in update does not block any rename the API can serve today: the result of such a rename is a row that no later call can address.

For the batch messages, the per-item result stays as it is. Changing what AddTurnAheadAsync or DeleteTurnAheadAsync return for single calls would alter texts that single-call callers may rely on. Instead, each batch loop keeps a running index and collects failures into a list of strings. Each entry reads "item {index} ({name}): {message}". A small private static helper builds that text from the index, the DTO and the result, so the three loops cannot drift apart. The name part shows "<null item>" for a null DTO and "<no name>" for a blank name, so the placeholders stand out from real names. The collected entries are joined with "; " rather than ",", because the individual messages may well contain commas themselves. The join also ends the trailing separator.

I keep the code 5011 and the ResponseDto.Fail call unchanged, so anything branching on the code still works. Only the message text changes shape, and that is the point of the change. The isAllSuccess flag becomes redundant, because failures.Count > 0 says the same thing. An empty input collection still makes no calls, leaves the list empty and returns Success. A null collection is still rejected before the loop by the existing turnAheads == null check. The index counts every item, including successful ones, so it matches the position in the caller's array rather than the position among failures.

An example under the present lines: BatchAddTurnAheadAsync("M", [A, null]) where A duplicates an existing point. A fails with a ResourceExisted message, call it m1. The null item then throws NullReferenceException from the duplicate check, so the caller gets an exception and no 5011 result at all. Under the new lines the null item returns ArgumentIsNullOrEmpty for turnAhead, call its message m2. The result is code 5011 with "item 0 (A): m1; item 1 (<null item>): m2".

A second example: BatchDeleteTurnAheadAsync("M", [X, Y]) where neither exists. Today this gives 5011 with "mX,mY,". Afterwards it gives "item 0 (X): mX; item 1 (Y): mY". For BatchUpdate with an item whose name is blank, the name check fails as before, and the entry reads "item 0 (<no name>): ..." so the caller can still find it by position.

The remaining comments need care. The BatchAdd comment describing "msgA,msgB," with a trailing comma becomes false and must describe the new format. The no-transaction note and the empty-collection note stay true and remain. The BatchUpdate comment about the name check before Floor stays accurate, as explained above. The update comment "As in add, this overwrites Floor" still holds, because the Floor default is untouched. Adding a List<string> needs no new import, since System.Collections.Generic is already there. string.Join is in the standard library.

Tests should pin down several things. AddTurnAheadAsync with a null DTO and with a whitespace TurnAheadName returns the argument error and inserts nothing. UpdateTurnAheadAsync with a valid name but a null DTO, or a DTO whose TurnAheadName is blank, returns the argument error and calls no repository update. A batch add containing a null item still processes the items after it and returns 5011. The batch message carries the zero-based index and name for each failure, joined by "; " with no trailing separator, and a fully successful batch still returns Success. One more case should confirm that a null item in a batch update still reports the turnAheadName argument, not turnAhead.

@@ -35,17 +35,27 @@
         /// <returns>结果</returns>
         public async Task<IResponseDto> AddTurnAheadAsync(string mapName, TurnAheadDto turnAhead)
         {
-            // Checks run in order: blank mapName, unknown map, then duplicate name within the map.
-            if (string.IsNullOrWhiteSpace(mapName))
-            {
-                return ResponseDto.ArgumentIsNullOrEmpty(nameof(mapName));
-            }
-            if (!await _mapRepository.IsAnyAsync(x => x.MapName == mapName))
-            {
-                return ResponseDto.NoResourceExisted("Map", nameof(mapName), mapName);
-            }
-            // turnAhead must not be null, since its name is read here. Names are unique only
-            // within one map, so the same TurnAheadName may exist in another map.
+            // Checks run in order: blank mapName, unknown map, a null body or blank TurnAheadName,
+            // then duplicate name within the map. A blank name is refused because such a row could
+            // never be deleted or updated by name afterwards.
+            if (string.IsNullOrWhiteSpace(mapName))
+            {
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(mapName));
+            }
+            if (!await _mapRepository.IsAnyAsync(x => x.MapName == mapName))
+            {
+                return ResponseDto.NoResourceExisted("Map", nameof(mapName), mapName);
+            }
+            if (turnAhead == null)
+            {
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAhead));
+            }
+            if (string.IsNullOrWhiteSpace(turnAhead.TurnAheadName))
+            {
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(TurnAheadDto.TurnAheadName));
+            }
+            // Names are unique only within one map, so the same TurnAheadName may exist in
+            // another map.
             if (await _turnAheadRepository.IsAnyAsync(x => x.MapName == mapName && x.TurnAheadName == turnAhead.TurnAheadName))
             {
                 return ResponseDto.ResourceExisted("TurnAhead", nameof(TurnAheadEntity.TurnAheadName), turnAhead.TurnAheadName);
@@ -149,6 +159,17 @@
             if (!await _turnAheadRepository.IsAnyAsync(x => x.MapName == mapName && x.TurnAheadName == turnAheadName))
             {
                 return ResponseDto.NoResourceExisted("TurnAhead", nameof(turnAheadName), turnAheadName);
+            }
+            // The body is checked only after the name, so a null item in a batch still reports
+            // the turnAheadName argument. A blank TurnAheadName in the body is refused because the
+            // row would be renamed to a name that can no longer be deleted or updated.
+            if (turnAhead == null)
+            {
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAhead));
+            }
+            if (string.IsNullOrWhiteSpace(turnAhead.TurnAheadName))
+            {
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(TurnAheadDto.TurnAheadName));
             }
             // As in add, this overwrites Floor on the caller's DTO itself, not on a copy.
             if (turnAhead.Floor == 0)
@@ -242,22 +263,24 @@
                 return ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAheads));
             }
             // Items are added one by one with no transaction, so earlier successes stay when later
-            // ones fail. Messages are joined with a trailing comma; for example, two failures give
-            // "msgA,msgB," with code 5011. An empty collection returns Success.
-            string errorMsg = string.Empty;
-            bool isAllSuccess = true;
+            // ones fail. Each failure names the item's zero-based position and name, and entries
+            // are joined with "; "; for example, two failures give
+            // "item 0 (A): msgA; item 1 (B): msgB" with code 5011. A null item fails alone with an
+            // argument error. An empty collection returns Success.
+            List<string> failures = new List<string>();
+            int index = 0;
             foreach (var turnAhead in turnAheads)
             {
                 var res = await AddTurnAheadAsync(mapName, turnAhead);
                 if (res.Code != 200) //失败
                 {
-                    errorMsg += res.Message + ",";
-                    isAllSuccess = false;
+                    failures.Add(DescribeBatchFailure(index, turnAhead, res));
                 }
-            }
-            if (!isAllSuccess) //至少有一条失败
-            {
-                return ResponseDto.Fail(5011, errorMsg);
+                index++;
+            }
+            if (failures.Count > 0) //至少有一条失败
+            {
+                return ResponseDto.Fail(5011, string.Join("; ", failures));
             }
             return ResponseDto.Success();
         }
@@ -281,8 +304,8 @@
             {
                 return ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAheads));
             }
-            string errorMsg = string.Empty;
-            bool isAllSuccess = true;
+            List<string> failures = new List<string>();
+            int index = 0;
             foreach (var turnAhead in turnAheads)
             {
                 // A null item passes a null name and fails alone with an argument error; the
@@ -290,13 +313,13 @@
                 var res = await DeleteTurnAheadAsync(mapName, turnAhead?.TurnAheadName);
                 if (res.Code != 200) //失败
                 {
-                    errorMsg += res.Message + ",";
-                    isAllSuccess = false;
+                    failures.Add(DescribeBatchFailure(index, turnAhead, res));
                 }
-            }
-            if (!isAllSuccess) //至少有一条失败
-            {
-                return ResponseDto.Fail(5011, errorMsg);
+                index++;
+            }
+            if (failures.Count > 0) //至少有一条失败
+            {
+                return ResponseDto.Fail(5011, string.Join("; ", failures));
             }
             return ResponseDto.Success();
         }
@@ -320,8 +343,8 @@
             {
                 return ResponseDto.ArgumentIsNullOrEmpty(nameof(turnAheads));
             }
-            string errorMsg = string.Empty;
-            bool isAllSuccess = true;
+            List<string> failures = new List<string>();
+            int index = 0;
             foreach (var turnAhead in turnAheads)
             {
                 // Each item's own name is the key, so a batch cannot rename turn-aheads. A null
@@ -329,15 +352,29 @@
                 var res = await UpdateTurnAheadAsync(mapName, turnAhead?.TurnAheadName, turnAhead);
                 if (res.Code != 200) //失败
                 {
-                    errorMsg += res.Message + ",";
-                    isAllSuccess = false;
+                    failures.Add(DescribeBatchFailure(index, turnAhead, res));
                 }
-            }
-            if (!isAllSuccess) //至少有一条失败
-            {
-                return ResponseDto.Fail(5011, errorMsg);
-            }
-            return ResponseDto.Success();
+                index++;
+            }
+            if (failures.Count > 0) //至少有一条失败
+            {
+                return ResponseDto.Fail(5011, string.Join("; ", failures));
+            }
+            return ResponseDto.Success();
+        }
+        /// <summary>
+        /// 描述批量操作中失败的一项
+        /// </summary>
+        /// <param name="index">该项在批量中的位置(从0开始)</param>
+        /// <param name="turnAhead">转向点信息</param>
+        /// <param name="res">该项的结果</param>
+        /// <returns>带位置和名称的错误信息</returns>
+        private static string DescribeBatchFailure(int index, TurnAheadDto turnAhead, IResponseDto res)
+        {
+            string name = turnAhead == null
+                ? "<null item>"
+                : string.IsNullOrWhiteSpace(turnAhead.TurnAheadName) ? "<no name>" : turnAhead.TurnAheadName;
+            return $"item {index} ({name}): {res.Message}";
         }
     }
 }
